Every consumer of DeviceOperationResult has to decide on its own what a value means. It is easy to get this wrong. The enum says an unset result (None) is neither success nor an error, but a plain "not Ok" check treats it as a failure. Numbers with no member, such as 8 or 11, can be cast into the type without complaint. I want one shared, documented way, next to the enum, to tell apart unset, success, failure and undeclared values. I also want a safe way to turn a raw number into a result, so gaps are rejected rather than passed along.

The enum is a flat list of explicitly numbered members. Its summary already sets out three rules. The values are not contiguous, and 8 and 11 have no member. None is 0 and the default. An unset result is neither Ok nor an error. The comment on ModifyDeletedError adds that casting 8 gives a value Enum.IsDefined rejects. None of these rules is enforced anywhere in the type. Each consumer has to reread the comments and code them again.

This matters because results from this enum travel through result objects. AudioDeviceResultDto and RemoveDeviceResultDto, for example, take a DeviceOperationResult in their constructors. The natural check on such a result is "result != Ok means failure". That check quietly breaks the documented rule for None. A result that was never set gets reported as an error. The reverse problem exists too. A number read from a server or from stored data can be cast straight into the type. If it lands on a gap, the value is neither a member nor detectable without Enum.IsDefined.

Take two examples. Under the present lines, a default-initialised result holds None. A "!= Ok" check says true, so the caller shows an error that never happened. A raw value of 8 cast to the enum also gives true under "!= Ok". It is treated as some unnamed error, and nothing tells the caller the number was meaningless.

I want the classification to live beside the enum, in the same file and namespace, as a static class of extension methods. An enum cannot carry methods. Extension methods keep the call site reading like a property of the value. No existing code changes, because the enum members and their numbers stay exactly as they are. Nothing that stores or transmits these numbers is affected. The result objects keep taking and returning the same values.

The methods are as follows. IsUnset is true only for None. IsSuccess is true only for Ok. IsKnown wraps Enum.IsDefined on the value. IsFailure is true for every declared member other than None and Ok. There is also TryFromValue, which takes an int. It returns true and the member only when the number is declared. Otherwise it returns false and sets the result to None.

For undeclared values I considered making IsFailure return true, since an unknown value is hardly a success. I decided against it. Lumping undeclared numbers into failure would hide exactly the problem the ModifyDeletedError comment warns about. Keeping four separate states lets a caller choose how to treat an unknown value after asking IsKnown. The doc comment on IsFailure says this explicitly. I also considered a hand-maintained list of error members, but rejected it. It would have to be updated with every new member, and forgetting would silently misclassify it. Defining failure as "declared, and neither None nor Ok" means a member appended at 40 is a failure with no further work. I say so in the comment on the last member, next to the existing note about numbering by hand.

TryFromValue passes the int itself to Enum.IsDefined. The enum's underlying type is int, so this is valid. On rejection it falls back to None rather than to some error member, because None is documented as the unset state. The return value, not the out value, carries the verdict. With the new code, TryFromValue(8) returns false and leaves None. TryFromValue(39) returns true with BruteForceProtectionTriggered. IsFailure(None) is false and IsUnset(None) is true. A cast 8 gives IsFailure false and IsKnown false. Ok gives IsSuccess true and IsFailure false. Error, value 2, gives IsFailure true.

Enum.IsDefined needs System. The file has no using directives today, so I add using System at the top rather than fully qualify the call. I also update the comments the helpers relate to. The enum summary points to the new class. The ModifyDeletedError note says how to convert a raw number without producing an undefined value. The note on the last member says appended members count as failures automatically. The existing statements in those comments stay true and remain as written.

Tests should pin down the partition, so that no declared member is in more than one state. Every declared value should be exactly one of unset, success or failure, and every declared value should be known. TryFromValue should reject 8, 11, negative numbers and 40 while no member has that number, and return None for each. It should round-trip every declared member. A cast of 8 should be neither unset, success nor failure, and should not be known. Such a test also checks that a future member lands in the failure group once it is added.

@@ -1,9 +1,12 @@
+using System;
+
 namespace WindowsClientApi.DeviceHandling.Devices
 {
     /// <summary>
     /// Values are explicit and not contiguous: 8 and 11 have no member, so a new member needs a
     /// deliberately chosen number. None is 0 and the default, so an unset result is neither Ok nor
-    /// an error.
+    /// an error. <see cref="DeviceOperationResultExtensions"/> keeps these states apart and rejects
+    /// raw numbers that have no member.
     /// </summary>
     public enum DeviceOperationResult
     {
@@ -20,7 +23,8 @@
         ConcurrentUpdateError = 7,
         /// <summary>
         /// Numbering jumps from 7 to 9 here. Casting 8 gives a value that Enum.IsDefined reports as
-        /// false.
+        /// false. Use DeviceOperationResultExtensions.TryFromValue to turn a raw number into a
+        /// result without producing such a value.
         /// </summary>
         ModifyDeletedError = 9,
         /// <summary>
@@ -80,8 +84,69 @@
         SetPasswordFailed = 38,
         /// <summary>
         /// The last member is 39. Because every member is numbered by hand, an appended member
-        /// takes 40 explicitly.
+        /// takes 40 explicitly. Any declared member other than None and Ok counts as a failure in
+        /// DeviceOperationResultExtensions, so an appended member needs no further registration.
         /// </summary>
         BruteForceProtectionTriggered = 39
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="DeviceOperationResult"/>. They keep the states apart:
+    /// unset (<see cref="DeviceOperationResult.None"/>), success (<see cref="DeviceOperationResult.Ok"/>)
+    /// and failure (every other declared member). Values without a member, such as 8 or 11, are
+    /// none of these.
+    /// </summary>
+    public static class DeviceOperationResultExtensions
+    {
+        /// <summary>
+        /// True if the value is a declared member of <see cref="DeviceOperationResult"/>.
+        /// </summary>
+        public static bool IsKnown(this DeviceOperationResult result)
+        {
+            return Enum.IsDefined(typeof(DeviceOperationResult), result);
+        }
+
+        /// <summary>
+        /// True only for <see cref="DeviceOperationResult.None"/>, the default of an unset result.
+        /// </summary>
+        public static bool IsUnset(this DeviceOperationResult result)
+        {
+            return result == DeviceOperationResult.None;
+        }
+
+        /// <summary>
+        /// True only for <see cref="DeviceOperationResult.Ok"/>.
+        /// </summary>
+        public static bool IsSuccess(this DeviceOperationResult result)
+        {
+            return result == DeviceOperationResult.Ok;
+        }
+
+        /// <summary>
+        /// True for every declared member other than None and Ok. Undeclared values are not
+        /// reported as failures; check <see cref="IsKnown"/> for those.
+        /// </summary>
+        public static bool IsFailure(this DeviceOperationResult result)
+        {
+            return result != DeviceOperationResult.None
+                && result != DeviceOperationResult.Ok
+                && result.IsKnown();
+        }
+
+        /// <summary>
+        /// Converts a raw number to a result only if it names a declared member, so gaps such as
+        /// 8 and 11 are rejected. On rejection the result is None and false is returned.
+        /// </summary>
+        public static bool TryFromValue(int value, out DeviceOperationResult result)
+        {
+            if (Enum.IsDefined(typeof(DeviceOperationResult), value))
+            {
+                result = (DeviceOperationResult)value;
+                return true;
+            }
+
+            result = DeviceOperationResult.None;
+            return false;
+        }
+    }
 }
